When one wizard page is disposed, it removes every command registered on the global wizard-cancel command, not only its own. If the next page has already registered its cleanup, or another part of the program listens for wizard cancel, those registrations are silently lost. Cancelling the wizard afterwards may then leave the shared loader client connected and undisposed. Disposing a page should remove only that page's own registration.

Each page's constructor creates a `CleanupCommand` and registers it on `InternalCommands.WizardCanceledCommand`. `Dispose` then walks `WizardCanceledCommand.RegisteredCommands` and unregisters every entry. The comment above that loop admits it also removes registrations made by other instances. The wizard-cancel command is global, so this clears registrations from every live page and from any other subscriber in the program. Both `BackupDeviceViewModel` and `RestoreDeviceViewModel` call `Dispose(false)` themselves, so this sweep runs in ordinary wizard flows and not only at teardown. The loop also unregisters entries from the same collection it is enumerating. That is only safe if `RegisteredCommands` returns a copy, which still has to be checked for this command type.

Take a case where page B is constructed and registers its cleanup, and page A is disposed after that. Today A's `Dispose` removes B's registration along with its own. If the user then cancels on B, no cleanup runs, `CleanLoaderClient(true, true)` is never called, and the static `LoaderClient` stays connected. After the fix, A's `Dispose` removes only A's command. B's registration survives, and cancelling on B cancels, disconnects and disposes the loader client as intended.

I want each instance to remember exactly which command it registered and to unregister only that one. The code itself suggests a lighter option: keep the loop and skip entries that are not `CleanupCommand`. That still enumerates the shared collection while changing it, and it compares against a property that has an internal setter and could have been reassigned after registration. Instead, I store the registered command in a private field at registration time. One private helper then unregisters that stored command and clears the field. `CleanupExecute` already unregisters its command after running, and it now goes through the same helper. If cleanup ran first, a later `Dispose` finds the field cleared and does nothing. If `Dispose` runs first, the registration is gone and cleanup can no longer fire for that page. Either way the unregistration happens at most once per instance.

The helper runs regardless of the `disposing` flag, because callers dispose with `false` and rely on the registration going away. The other behaviour stays the same: `CleanupExecute` still calls `CleanLoaderClient(true, true)` only for a boolean argument, and `base.Dispose(disposing)` still follows. The file header comment says `Dispose` removes every registration, and I have to correct it to match.

A test should create two pages against the same wizard window and dispose the first. It should then assert that the second page's `CleanupCommand` is still among the registered commands and that executing the wizard-cancel command with `true` runs its cleanup. A second test should execute cleanup on one page and then dispose it, checking that nothing throws and that other registrations are untouched.

@@ -4,7 +4,7 @@
  * DeviceSwitchWizardData.Key, along with static members: desktop management, the loader client and
  * the event aggregator. Each constructor overwrites these statics. Each page registers a cleanup
  * command on the global wizard-cancel command, and that cleanup cancels, disconnects and disposes
- * the shared loader client. Dispose removes every registration on that command.
+ * the shared loader client. Dispose removes only that page's own registration on that command.
  */
 using Microsoft.Practices.Composite.Events;
 using CalneVio.BackupRestore.Model;
@@ -104,16 +104,14 @@
             // register for uninitialize the pim and stop confirmed 
             CleanupCommand = new CommandBase(p=>CleanupExecute(p));
             InternalCommands.WizardCanceledCommand.RegisterCommand(CleanupCommand);
+            _registeredCleanupCommand = CleanupCommand;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Removes every command registered on the wizard-cancel command, including those
-            // registered by other instances.
-            foreach (var cmd in CalneVio.Common.Commands.InternalCommands.WizardCanceledCommand.RegisteredCommands)
-            {
-                CalneVio.Common.Commands.InternalCommands.WizardCanceledCommand.UnregisterCommand(cmd);
-            }
+            // Removes only this instance's own registration on the wizard-cancel command, so the
+            // cleanup of other live pages and any other subscribers stay registered.
+            UnregisterCleanupCommand();
 
             base.Dispose(disposing);
         }
@@ -141,7 +139,26 @@
                 }
             }
 
-            InternalCommands.WizardCanceledCommand.UnregisterCommand(CleanupCommand);
+            UnregisterCleanupCommand();
+        }
+
+        /// <summary>
+        /// The command this instance registered on the wizard-cancel command, or null once it
+        /// has been unregistered.
+        /// </summary>
+        private ICommand _registeredCleanupCommand;
+
+        /// <summary>
+        /// Unregisters this instance's cleanup command from the wizard-cancel command, at most once.
+        /// </summary>
+        private void UnregisterCleanupCommand()
+        {
+            ICommand registered = _registeredCleanupCommand;
+            _registeredCleanupCommand = null;
+            if (registered != null)
+            {
+                InternalCommands.WizardCanceledCommand.UnregisterCommand(registered);
+            }
         }
 
         /// <summary>
